Label printing depends too heavily on the print settings file. If the file is missing, damaged, lacks an entry or holds an unusable margin, nothing prints. A confirmed dialog also ends without labels when its choices cannot be stored. Labels should print regardless. Absent or unusable entries should take sensible defaults, and confirming the dialog should create whatever is missing, including the file. A file that cannot be read or written should only bring a warning; a damaged one must stay untouched. Complete, valid files must keep working exactly as now, in the same format.

The settings file is a convenience: it remembers the printer, paper, margins and a few text options between prints. The present code treats it as a precondition. `LoadPrintSettings` loads the XML unconditionally and then takes `InnerText` directly from the result of `SelectSingleNode` for almost every entry. When an entry is absent, that result is null and the access throws. The comment beside the printer name says as much: the exception travels to the general catch in `PrintDocument`, and the user gets an error box instead of labels.

Only two entries escape this. `poznamkaD18` and `deklarantD50` are tested for null before they are read, so a file without them loads. Saving does not match that tolerance. Once either field has a value, `SavePrintSettings` sets `InnerText` on a node that it assumes to exist. A file that loads perfectly well can therefore fail as soon as the user picks one of these options and confirms the dialog.

Saving also comes before printing, because the offsets are applied to the margins only after `SavePrintSettings`. Any failure there costs the labels. The file lives under `Application.StartupPath`, which on many machines is probably a folder that ordinary users may not write to. Such a user can choose a valid printer, confirm, and get an access error in place of a print, although nothing about the print itself is wrong.

The cause is the same in both directions: the code does not separate "I cannot remember this" from "I cannot print this". I want that separation inside the two settings methods. Wrapping the calls in `PrintDocument` in a catch would be shorter, but it would abandon loading at the first absent entry and leave every later one at whatever the engine last held. A missing paper name, for instance, would also lose the margins that are present in the file.

So I read entry by entry. `ReadSetting` returns the text or null, and each use decides what null means. For the printer name, null goes into the existing fallback, which already tries a null name and then the first valid installed printer. For paper and source, a null name matches nothing in the loops, so the result is the same as for an unknown name today. Landscape and collate become false, as they already do for any text other than "1". `textD31` becomes empty, and the two optional flags keep their current value.

Margins need a real default, and the unit matters. The file stores what `MarginToMilimeters` produces, and loading divides that by 10. I therefore keep the default in the file's unit, 250, which is what one inch becomes on saving, and pass it through the same division. Using 100 straight from the framework's default would mix units with every value that does come from the file.

A few inputs show the difference. With `leftMargin` stored as "254", both the present and the new code give 25. With the entry absent, the present code throws a `NullReferenceException`; the new code gives 250 / 10 = 25, and the later left offset of -20 makes it 5. With "abc", `Convert.ToInt32` throws a `FormatException` today, while `ReadMargin` returns 25. With "-5", integer division gives 0 now and still does, because I test the quotient and not the stored number. With "-20" the quotient is -2, which `Margins` refuses; this now becomes 25 as well.

Leaving an absent margin at its current value looks tempting, since the optional flags work that way, but it would be wrong here. The offsets are written into the same `Margins` object that the next load starts from, so on a reused document the offset would be added again with every print. Because `ReadMargin` always returns a number and all four sides are assigned on every load, the offsets always start from a clean value. I note that dependency in the comment where they are applied, since it is easy to break later.

On the writing side, `WriteSetting` looks for the entry, creates it with its parent elements if necessary, and sets its value. A complete file keeps its keys, values and structure, and other content under `configuration` is kept because I still modify the loaded document. If the file does not exist, a confirmed dialog creates one of the same shape. It still has to be checked whether anything else reads this file and expects further sections in a freshly created one.

A damaged file is a different case from a missing one. If the XML does not parse, or there is no `configuration` root, `OpenPrintSettings` hands back an empty document together with a reason. Loading then warns and uses the defaults. Saving warns and returns without writing, because overwriting would destroy whatever could still be repaired by hand. The user may see two warnings in one print, one for reading and one for saving, and I accept that since they report different consequences. A missing file gives no warning when loading, because nothing has been lost.

I considered writing to a temporary file and swapping it in, so that an interrupted save could not leave a half-written file. That needs permission to create files in the program folder, whereas an installation may well grant write access to this one file only. It would make saving fail where it works today, so I keep the direct `Save` to the same path.

I keep the catches narrow. Reading handles `XmlException`, `IOException` and `UnauthorizedAccessException`; writing handles the last two, and only around `Save` itself. Asking `prn.DefaultPageSettings` for paper details can probably raise an `InvalidPrinterException`. That is a genuine printing problem, so it must keep reaching its own handler and must not be reported as a settings warning. If the paper size or source is null when saving, I leave the stored entry alone, because there is no name to write.

The constructor and the `PrintDocument` signatures stay as they are. Both controllers that use this class ask for the dialog in each of their calls, demo or not, so a defaulted printer or margin appears in front of the user before anything is printed. With the dialog switched off the defaults apply directly, which is already how an invalid stored printer is handled. The visible difference for a caller is a true result in cases that used to end in an error box and false.

Tests should pin down the reading and writing rules with small files: a complete file that loads and saves the same values; each required entry absent in turn; margins of "254", "abc", "-5" and "-20"; a save that adds `poznamkaD18` where it was absent; and a damaged file that is byte-for-byte unchanged after a confirmed dialog. Two consecutive prints from one instance without margin entries should yield the same margins both times. A read-only settings file should bring one warning and still let the job go to the printer.

@@ -5,7 +5,8 @@
  * from an XML file before each print. They can be edited in CustomPrintDialog and are written back
  * when the dialog is confirmed. Fixed offsets are then added to the margins and the job is sent
  * with prn.Print(). Missing printers, a cancelled dialog and caught exceptions produce a false
- * result, with a message box for each error.
+ * result, with a message box for each error. The settings file never stops a print: missing entries
+ * take defaults, and a file that cannot be read or saved only brings a warning.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,19 @@
         private PrnEngine prn;
         
         /// <summary>
-        /// The settings file must exist for both loading and saving; all keys live under
-        /// /configuration/printSettings.
+        /// The file, or any entry under /configuration/printSettings, may be missing: loading then
+        /// takes a default and saving adds what is not there.
         /// </summary>
         private readonly string printSettingsFileName = Path.Combine(Application.StartupPath, "Print.dll.config");
+        /// <summary>
+        /// XPath of one entry; {0} is its key.
+        /// </summary>
+        private const string printSettingsEntry = "/configuration/printSettings/add[@key=\"{0}\"]";
+        /// <summary>
+        /// Margin for a missing or unusable entry, in the unit of the file: one inch, which
+        /// MarginToMilimeters turns into 250.
+        /// </summary>
+        private const int defaultStoredMargin = 250;
         
         private string m_textD31 = null;
         /// <summary>
@@ -102,14 +112,108 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads the settings file. A missing file gives an empty document and no error. A file
+        /// that cannot be read, or has no configuration root, gives an empty document and the
+        /// reason in error.
+        /// </summary>
+        private XmlDocument OpenPrintSettings(out string error)
+        {
+            error = null;
+            if (!File.Exists(printSettingsFileName))
+            {
+                return new XmlDocument();
+            }
+            try
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.Load(printSettingsFileName);
+                if (xmlDocument.SelectSingleNode("/configuration") != null)
+                {
+                    return xmlDocument;
+                }
+                error = "Chybí kořenový element configuration.";
+            }
+            catch (XmlException e)
+            {
+                error = e.Message;
+            }
+            catch (IOException e)
+            {
+                error = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                error = e.Message;
+            }
+            return new XmlDocument();
+        }
+        private void ShowPrintSettingsWarning(string text, string error)
+        {
+            Cursor.Current = Cursors.Default;
+            XtraMessageBox.Show(text + Environment.NewLine + printSettingsFileName + Environment.NewLine + error, "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Returns the text of an entry, or null if the entry or its value is missing.
+        /// </summary>
+        private string ReadSetting(XmlDocument xmlDocument, string key)
+        {
+            XmlNode value = xmlDocument.SelectSingleNode(string.Format(printSettingsEntry, key) + "/@value");
+            return value != null ? value.InnerText : null;
+        }
+        /// <summary>
+        /// Returns a stored margin divided by 10 with integer division; for example, 254 becomes
+        /// 25. An entry that is missing, is not a number or gives a negative margin is replaced by
+        /// defaultStoredMargin.
+        /// </summary>
+        private int ReadMargin(XmlDocument xmlDocument, string key)
+        {
+            int storedMargin;
+            if (int.TryParse(ReadSetting(xmlDocument, key), out storedMargin) && storedMargin / 10 >= 0)
+            {
+                return storedMargin / 10;
+            }
+            return defaultStoredMargin / 10;
+        }
+        /// <summary>
+        /// Sets the value of an entry and creates the entry and its parents if they are missing.
+        /// </summary>
+        private void WriteSetting(XmlDocument xmlDocument, string key, string value)
+        {
+            XmlElement entry = (XmlElement)xmlDocument.SelectSingleNode(string.Format(printSettingsEntry, key));
+            if (entry == null)
+            {
+                XmlNode configuration = GetOrAddElement(xmlDocument, xmlDocument, "configuration");
+                XmlNode printSettings = GetOrAddElement(xmlDocument, configuration, "printSettings");
+                entry = xmlDocument.CreateElement("add");
+                entry.SetAttribute("key", key);
+                printSettings.AppendChild(entry);
+            }
+            entry.SetAttribute("value", value);
+        }
+        private XmlNode GetOrAddElement(XmlDocument xmlDocument, XmlNode parent, string name)
+        {
+            XmlNode element = parent.SelectSingleNode(name);
+            if (element == null)
+            {
+                element = parent.AppendChild(xmlDocument.CreateElement(name));
+            }
+            return element;
+        }
+        /// <summary>
+        /// Every missing entry has a fallback here, so the state of the file never stops a print.
+        /// </summary>
         private void LoadPrintSettings()
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.Load(printSettingsFileName);
+            string error;
+            XmlDocument xmlDocument = OpenPrintSettings(out error);
+            if (error != null)
+            {
+                ShowPrintSettingsWarning("Nastavení tisku nelze načíst, použijí se výchozí hodnoty.", error);
+            }
             
-            // SelectSingleNode returns null for a missing key, so a required key absent from the
-            // file throws a NullReferenceException here. PrintDocument's general catch reports it.
-            prn.DefaultPageSettings.PrinterSettings.PrinterName = xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"printerName\"]/@value").InnerText;
+            // A missing entry gives a null name, which is the first fallback below anyway.
+            prn.DefaultPageSettings.PrinterSettings.PrinterName = ReadSetting(xmlDocument, "printerName");
             // Falls back first to a null printer name and, if that is still invalid, to the first
             // valid installed printer.
             if (!prn.DefaultPageSettings.PrinterSettings.IsValid)
@@ -121,7 +225,8 @@
                 }
             }
             
-            string paperSizeName = xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"paperName\"]/@value").InnerText;
+            // A missing entry gives null and is treated as an unknown name.
+            string paperSizeName = ReadSetting(xmlDocument, "paperName");
             // Each non-matching size sets PaperSize to null until a match breaks the loop. An
             // unknown name therefore ends as null, while a printer that reports no sizes keeps the
             // previous value.
@@ -137,7 +242,7 @@
                     this.prn.DefaultPageSettings.PaperSize = null;
                 }
             }
-            string paperSourceName = xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"paperSource\"]/@value").InnerText;
+            string paperSourceName = ReadSetting(xmlDocument, "paperSource");
             // Same matching rule as for paper size.
             foreach(PaperSource paperSource in prn.DefaultPageSettings.PrinterSettings.PaperSources)
             {
@@ -151,52 +256,74 @@
                     this.prn.DefaultPageSettings.PaperSource = null;
                 }
             }
-            // Only the text "1" means true, here and for collate.
-            prn.DefaultPageSettings.Landscape = xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"landscape\"]/@value").InnerText == "1" ? true : false;
-            // Stored margins are divided by 10 with integer division; for example, 254 becomes 25.
-            prn.DefaultPageSettings.Margins.Left = Convert.ToInt32(xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"leftMargin\"]/@value").InnerText) / 10;
-            prn.DefaultPageSettings.Margins.Right = Convert.ToInt32(xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"rightMargin\"]/@value").InnerText) / 10;
-            prn.DefaultPageSettings.Margins.Top = Convert.ToInt32(xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"topMargin\"]/@value").InnerText) / 10;
-            prn.DefaultPageSettings.Margins.Bottom = Convert.ToInt32(xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"bottomMargin\"]/@value").InnerText) / 10;
-            prn.DefaultPageSettings.PrinterSettings.Collate = xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"collate\"]/@value").InnerText == "1" ? true : false;
-
-            m_textD31 = xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"textD31\"]/@value").InnerText;
-
-            // Optional keys: when absent, the field keeps its current value.
-            if (xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"poznamkaD18\"]/@value") != null)
-                m_poznamkaD18 = xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"poznamkaD18\"]/@value").InnerText == "1" ? true : false;
-            if (xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"deklarantD50\"]/@value") != null)
-                m_deklarantD50 = xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"deklarantD50\"]/@value").InnerText == "1" ? true : false;
-
-        }
-        /// <summary>
-        /// Overwrites the existing nodes, so every required key must already be present.
-        /// PaperSource and PaperSize must be non-null here, and margins are stored through
-        /// MarginToMilimeters.
+            // Only the text "1" means true, here and for collate; a missing entry means false.
+            prn.DefaultPageSettings.Landscape = ReadSetting(xmlDocument, "landscape") == "1";
+            prn.DefaultPageSettings.Margins.Left = ReadMargin(xmlDocument, "leftMargin");
+            prn.DefaultPageSettings.Margins.Right = ReadMargin(xmlDocument, "rightMargin");
+            prn.DefaultPageSettings.Margins.Top = ReadMargin(xmlDocument, "topMargin");
+            prn.DefaultPageSettings.Margins.Bottom = ReadMargin(xmlDocument, "bottomMargin");
+            prn.DefaultPageSettings.PrinterSettings.Collate = ReadSetting(xmlDocument, "collate") == "1";
+
+            m_textD31 = ReadSetting(xmlDocument, "textD31") ?? string.Empty;
+
+            // For these two keys the field keeps its current value when the entry is absent.
+            if (ReadSetting(xmlDocument, "poznamkaD18") != null)
+                m_poznamkaD18 = ReadSetting(xmlDocument, "poznamkaD18") == "1";
+            if (ReadSetting(xmlDocument, "deklarantD50") != null)
+                m_deklarantD50 = ReadSetting(xmlDocument, "deklarantD50") == "1";
+
+        }
+        /// <summary>
+        /// Writes the current settings and adds the entries, or the whole file, if missing. A file
+        /// that cannot be read is left untouched. Failures to read or write the file only show a
+        /// warning. Margins are stored through MarginToMilimeters.
         /// </summary>
         private void SavePrintSettings()
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.Load(printSettingsFileName);
-
-            xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"printerName\"]/@value").InnerText = prn.DefaultPageSettings.PrinterSettings.PrinterName;
-            xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"paperSource\"]/@value").InnerText = prn.DefaultPageSettings.PaperSource.SourceName;
-            xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"paperName\"]/@value").InnerText = prn.DefaultPageSettings.PaperSize.PaperName;
-            xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"landscape\"]/@value").InnerText = prn.DefaultPageSettings.Landscape ? "1" : "0";
-            xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"leftMargin\"]/@value").InnerText = Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Left));
-            xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"rightMargin\"]/@value").InnerText = Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Right));
-            xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"topMargin\"]/@value").InnerText = Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Top));
-            xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"bottomMargin\"]/@value").InnerText = Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Bottom));
-            xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"collate\"]/@value").InnerText = prn.DefaultPageSettings.PrinterSettings.Collate ? "1" : "0";
-            
-            xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"textD31\"]/@value").InnerText = m_textD31;
+            const string notSaved = "Nastavení tisku nelze uložit, tisk bude pokračovat.";
+            string error;
+            XmlDocument xmlDocument = OpenPrintSettings(out error);
+            if (error != null)
+            {
+                ShowPrintSettingsWarning(notSaved, error);
+                return;
+            }
+
+            WriteSetting(xmlDocument, "printerName", prn.DefaultPageSettings.PrinterSettings.PrinterName);
+            // Without a paper source or size there is no name to store, so the entry stays as it is.
+            PaperSource paperSource = prn.DefaultPageSettings.PaperSource;
+            if (paperSource != null)
+                WriteSetting(xmlDocument, "paperSource", paperSource.SourceName);
+            PaperSize paperSize = prn.DefaultPageSettings.PaperSize;
+            if (paperSize != null)
+                WriteSetting(xmlDocument, "paperName", paperSize.PaperName);
+            WriteSetting(xmlDocument, "landscape", prn.DefaultPageSettings.Landscape ? "1" : "0");
+            WriteSetting(xmlDocument, "leftMargin", Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Left)));
+            WriteSetting(xmlDocument, "rightMargin", Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Right)));
+            WriteSetting(xmlDocument, "topMargin", Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Top)));
+            WriteSetting(xmlDocument, "bottomMargin", Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Bottom)));
+            WriteSetting(xmlDocument, "collate", prn.DefaultPageSettings.PrinterSettings.Collate ? "1" : "0");
+
+            WriteSetting(xmlDocument, "textD31", m_textD31 ?? string.Empty);
 
             if (m_poznamkaD18 != null)
-                xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"poznamkaD18\"]/@value").InnerText = (bool)m_poznamkaD18 ? "1" : "0";
+                WriteSetting(xmlDocument, "poznamkaD18", (bool)m_poznamkaD18 ? "1" : "0");
             if (m_deklarantD50 != null)
-                xmlDocument.SelectSingleNode("/configuration/printSettings/add[@key=\"deklarantD50\"]/@value").InnerText = (bool)m_deklarantD50 ? "1" : "0";
-
-            xmlDocument.Save(printSettingsFileName);
+                WriteSetting(xmlDocument, "deklarantD50", (bool)m_deklarantD50 ? "1" : "0");
+
+            // Only the file access is guarded; printer errors above still reach PrintDocument.
+            try
+            {
+                xmlDocument.Save(printSettingsFileName);
+            }
+            catch (IOException e)
+            {
+                ShowPrintSettingsWarning(notSaved, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ShowPrintSettingsWarning(notSaved, e.Message);
+            }
         }
         #endregion
         #region Public methods
@@ -257,8 +384,8 @@
                 prn.OnAddObjs -= new DlgtAddPrnObjs(this.GenObjs);
                 prn.OnAddObjs += new DlgtAddPrnObjs(this.GenObjs);
 
-                // Settings are reloaded on each call, then reset to one copy of all pages until
-                // the dialog says otherwise.
+                // Settings are reloaded on each call, with defaults for whatever the file lacks,
+                // then reset to one copy of all pages until the dialog says otherwise.
                 LoadPrintSettings();
                 prn.DefaultPageSettings.PrinterSettings.Copies = 1;
                 prn.DefaultPageSettings.PrinterSettings.PrintRange = PrintRange.AllPages;
@@ -267,7 +394,8 @@
                 fpu.runFPU();
 
                 // Cancelling the dialog returns false without printing. Confirming it replaces the
-                // loaded settings with the dialog's choices and saves them.
+                // loaded settings with the dialog's choices and saves them. If the file cannot be
+                // saved, a warning is shown and the print goes on with those choices.
                 if (showDialog)
                 {
                     Cursor.Current = Cursors.Default;
@@ -315,7 +443,8 @@
 
                 // Offsets are applied after SavePrintSettings, so the file keeps the margins
                 // without them. Any sum below zero is clamped to 0; for example, a left margin of
-                // 15 plus -20 gives 0.
+                // 15 plus -20 gives 0. The engine keeps this Margins object for the next call, so
+                // LoadPrintSettings must set all four sides or the offsets would add up.
                 Margins margins = prn.DefaultPageSettings.Margins;
                 margins.Left = (margins.Left + MarginToMilimeters(leftOffset) >= 0) ? margins.Left + MarginToMilimeters(leftOffset) : 0;
                 margins.Right = (margins.Right + MarginToMilimeters(rightOffset) >= 0) ? margins.Right + MarginToMilimeters(rightOffset) : 0;
